The in-game panel background is meant to be a blurred snapshot of the scene behind it, but no blur is ever applied. The capture is only shrunk to a fifth of its size and stretched back up, so hard edges, text and high-contrast detail behind the panel stay readable through it. It looks like a low-resolution copy, not frosted glass. The background should get a real, soft blur whose strength can be tuned per panel, without seams or dark fringes at the panel's edges, and without giving up the cheap small-image approach.

Today `GetBackground` waits for the end of the frame and reads the screen area under the panel into an RGB24 texture. It then calls `Scale` to shrink that texture to `width / 5` by `height / 5` with bilinear filtering, calls `Apply`, and hands it to the `RawImage`. The comment above the `Scale` call says the shrink lets us "afford to blur", but nothing after it blurs. The only softening comes from averaging during the downscale and from bilinear filtering when the small texture is stretched back over the panel. A sharp boundary in the scene stays a one-texel step in the small image, which becomes a five-screen-pixel ramp on display. That is a pixelated look, not a blur.

Take an 800x600 panel. The grab becomes 160x120. Put a black-to-white edge in it with whites starting at column 10. Under the present lines, column 9 is 0 and column 10 is 255, so the transition spans one texel, about five pixels on screen. I want a box filter of radius 2, a window of five texels. After one horizontal pass, columns 8 through 12 read 51, 102, 153, 204 and 255, so the ramp spans five texels, roughly twenty-five screen pixels. A second iteration widens and rounds it toward a gaussian profile. That is the look the panel needs.

The code points at two places the blur could live. One is the GPU path in `GPUScale`, which already draws the texture into a `RenderTexture`. Doing the blur there would need a blur shader or material, and nothing in this component has one. The other is the CPU copy that `Scale` leaves behind: it ends with `ReadPixels` into the texture, so the downscaled pixels sit in the texture's CPU memory before `Apply` uploads them. At a fifth of the panel size, 160x120 is 19,200 pixels. A separable box blur with a running sum costs a handful of additions per pixel per pass, no matter the radius. That is cheap enough to run once when the panel is enabled, and it fits the file's existing plan of "scale down, then afford to blur". I'll go with the CPU route.

The blur will be separable. A horizontal pass writes into a scratch buffer and a vertical pass writes back into the original array, which makes one iteration. Both directions share one pass routine that takes the line length, the line count, the step between neighbouring pixels and the stride between lines. Rows use step 1 and stride `width`; columns use step `width` and stride 1. Each line keeps a running sum. It is primed with the window around the first pixel, then the pixel leaving the window is subtracted and the one entering is added as the window slides. I'll use `Color32` with `GetPixels32` and `SetPixels32` so the arithmetic stays in integers. Alpha is written as 255 because the texture is RGB24 and has no alpha to keep.

Edges need care. If pixels outside the image counted as black, the rim of the panel would darken, and that would look like a shadow line. Every lookup clamps its index with `Mathf.Clamp` to between 0 and `length - 1`, so the edge pixel is repeated instead. The same clamping covers a radius larger than the image, which can happen for a very small panel. The window then just holds repeated edge pixels and no index leaves the array. For the same reason I'll set the texture's `wrapMode` to `Clamp`. When bilinear filtering samples the last texel while stretching, it then does not wrap around and blend in colour from the opposite side.

The strength should be adjustable. I'll add two public fields, a radius and an iteration count, with defaults of 2 and 2. The component is added at runtime with `AddComponent<BlurHandler>()`, so the defaults are what that caller gets. They give a visibly soft result at the one-fifth scale. A radius or iteration count of zero or less skips the blur, which gives the current look back without a separate switch. Nothing else about the call changes for the existing caller.

Order matters. The blur has to run after `Scale`, because that is what fills the CPU pixels with the downscaled image. It also has to run before `texture.Apply()`, because only `Apply` uploads `SetPixels32` data to the GPU. The existing `Apply` call already sits right after `Scale`, so the blur goes between them. I'll update the comment over `GetBackground` so it describes a blurred snapshot, and add a short comment at the new call. `RectTransformToScreenSpace`, the `ReadPixels` rectangle and the darkening overlay stay as they are.

One edge case I am not widening: a panel narrower or shorter than five pixels makes `width / 5` zero, and `Scale` would already fail there. The blur itself handles a one-pixel line correctly, since every clamped index maps to index 0.

A test should check a few things with a texture of known content. First, a uniform colour comes back unchanged, which shows the clamped edges do not darken. Second, a hard edge in a 160-wide row produces exactly 51, 102, 153, 204 and 255 across columns 8 to 12 after one horizontal pass at radius 2. Third, a radius of 0 leaves the pixels untouched. Fourth, a radius larger than the texture on a 1x1 or 2x2 image does not throw.

@@ -4,6 +4,11 @@
 using UnityEngine.UI;
 
 public class BlurHandler : MonoBehaviour {
+    // Radius in pixels of the box filter, measured on the downscaled image. Zero or less disables it.
+    public int blurRadius = 2;
+    // Repeated box passes approach a gaussian; more passes give a smoother falloff.
+    public int blurIterations = 2;
+
     private void OnEnable() {
         Utils.SetUIAlpha(gameObject, 0);
         // A clear tint draws nothing, so the end-of-frame snapshot holds only what lies behind the
@@ -12,7 +17,7 @@
         StartCoroutine(GetBackground());
     }
 
-    // Gets a static screenshot to have as the background of our ingame UI elements
+    // Gets a static, blurred screenshot to have as the background of our ingame UI elements
     private IEnumerator GetBackground() {
         // ReadPixels reads the back buffer, which is only complete once the frame has been
         // rendered.
@@ -28,6 +33,10 @@
 
         //Scale down the image so we can "afford to blur"
         Scale(texture, width / 5, height / 5, FilterMode.Bilinear);
+
+        //Blur the small CPU copy; bilinear stretching back up smooths it further
+        BoxBlur(texture, blurRadius, blurIterations);
+        texture.wrapMode = TextureWrapMode.Clamp;
 
         texture.Apply();
 
@@ -49,6 +58,53 @@
     private static Rect RectTransformToScreenSpace(RectTransform transform) {
         var size = Vector2.Scale(transform.rect.size, transform.lossyScale);
         return new Rect((Vector2)transform.position - size * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Separable box blur on the texture's CPU copy. Edge pixels are repeated rather than treated as
+    /// black, so the border does not darken. Call Apply afterwards to upload the result.
+    /// </summary>
+    private static void BoxBlur(Texture2D tex, int radius, int iterations) {
+        if (radius <= 0 || iterations <= 0) {
+            return;
+        }
+        int width = tex.width;
+        int height = tex.height;
+        Color32[] pixels = tex.GetPixels32();
+        Color32[] buffer = new Color32[pixels.Length];
+        for (int i = 0; i < iterations; i++) {
+            // Rows first into the scratch buffer, then columns back into pixels.
+            BlurPass(pixels, buffer, width, height, radius, 1, width);
+            BlurPass(buffer, pixels, height, width, radius, width, 1);
+        }
+        tex.SetPixels32(pixels);
+    }
+
+    /// <summary>
+    /// Runs a sliding-window average along each line. step is the distance between neighbours on a
+    /// line and lineStride the distance between the starts of two lines.
+    /// </summary>
+    private static void BlurPass(Color32[] src, Color32[] dst, int length, int lines, int radius, int step, int lineStride) {
+        int window = radius * 2 + 1;
+        for (int line = 0; line < lines; line++) {
+            int start = line * lineStride;
+            int r = 0, g = 0, b = 0;
+            // Prime the running sum with the window around the first pixel, clamping at the edge.
+            for (int k = -radius; k <= radius; k++) {
+                Color32 c = src[start + Mathf.Clamp(k, 0, length - 1) * step];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+            }
+            for (int x = 0; x < length; x++) {
+                dst[start + x * step] = new Color32((byte)(r / window), (byte)(g / window), (byte)(b / window), 255);
+                Color32 outgoing = src[start + Mathf.Clamp(x - radius, 0, length - 1) * step];
+                Color32 incoming = src[start + Mathf.Clamp(x + radius + 1, 0, length - 1) * step];
+                r += incoming.r - outgoing.r;
+                g += incoming.g - outgoing.g;
+                b += incoming.b - outgoing.b;
+            }
+        }
     }
 
     /// <summary>
